Running the start tests leaves the machine and the test process changed. Start writes or deletes BalanceToolDir under the current user's registry key and never restores it, so after a run a developer's real installation points at a temporary directory or has lost its entry. The command line, ApiBalance (left at "1" by the tray test) and the current directory also stay changed for whatever runs next. If an assertion fails in the tray test, its form is never disposed. After each test, everything it changed outside itself should be back as it was.

The helper Start opens HKCU\Software\KM\BalanceTool with CreateSubKey. It either deletes BalanceToolDir or sets it to the test's program directory, assigns Km_BalanceParm.MainParm and shows the form. Nothing ever undoes those steps. The registry key handle is not even disposed. The tests also call TestSupport.NewProgramDir, which, as the first test's comment says, makes the program directory the current directory. The tray test sets Km_BalanceParm.ApiBalance to "1" and leaves it there.

All of that is state outside the test: the user's registry and process-wide statics. Take a developer whose registry holds BalanceToolDir = C:\Tools\Balance. Running the theory with registered = false deletes the value outright. Running it with true, or running either fact, leaves it pointing at a temporary program directory that may be gone later. The next real launch of the program then reads a dead path. That is the main weakness, and it comes from the tests themselves, not from the form.

The static leftovers matter inside the test run. With ApiBalance still "1", any later test in the same process that shows a form and expects Close to end it probably sees the form stay alive. MainParm keeps the last command line. Whether that hurts depends on test order, which is exactly the kind of coupling a suite should not have.

The fix I want is for each test to put back what it changed. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the constructor is the place to note the original state and Dispose is the place to restore it. A shared fixture would be wrong, because the state must be restored between tests, not once per class. A try/finally in every test would repeat the same code three times and would be easy to forget in the next test someone writes.

The constructor first opens the key read-only with OpenSubKey. If the key does not exist, I remember that. Dispose then removes the whole key with DeleteSubKeyTree(KeyPath, false), because everything in it was created by the run, including whatever the form itself probably writes there on start. If the key exists, I read BalanceToolDir together with its value kind. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames, because a plain GetValue expands an ExpandString value. Writing that expanded text back would quietly change the user's entry. Dispose then either deletes the value, when there was none, or sets it back with the saved kind.

GetValueKind throws when the value is missing, so I call it only when GetValue returned something. When nothing was saved, the kind field keeps its default and is never used. The key path is now needed in three places, so it becomes a constant, KeyPath, and Start uses it too.

For the statics I save MainParm and ApiBalance and assign them back in Dispose. Both are assigned strings in this file already, so they are probably string fields or properties with setters. I save and restore Environment.CurrentDirectory as well, so the directory that NewProgramDir switched to does not stay current for other test classes. I do not touch WebUrl. The file only reads it, and I cannot be sure it can be assigned. The form presumably derives it from the command line on every start anyway.

In Start, the RegistryKey now goes into a using block. Closing the handle before the form is created does no harm: the value is written by the time SetValue or DeleteValue returns, and the form opens the key on its own. The summary that the caller owns and must dispose of the returned form stays true.

The tray test needs one more thing. If any of its assertions fails today, the form is never disposed. It keeps living on the test thread while Dispose restores ApiBalance underneath it. Wrapping the body in try/finally and disposing the form when it is not yet disposed closes that hole. Calling Dispose directly does not go through Close, so the form's refusal to close while a backup runs or ApiBalance is "1" does not get in the way. On the passing path the tray handler has already disposed it, the IsDisposed check skips the call, and the final Assert.True still pins down that cms_close_Click is what ends it. No assertion is removed or loosened. Only the body is reindented inside the try.

The order inside Dispose matters little, but I restore the statics and the current directory first and the registry last. That way an exception from the registry, such as a key that another process holds open, still leaves the in-process state back as it was. I do not add a try/catch around the registry calls. A failure to restore should surface as a failing test rather than be swallowed, since a silently wrong user registry is the very problem.

Take an example with the key present and BalanceToolDir = C:\Tools\Balance. Today, after StoreCommandLineWritesIniBuildsTabsAndScansTheSheet(false), the value is gone. With the change, Dispose finds savedDir non-null and writes C:\Tools\Balance back as the same kind. Now take a machine with no BalanceTool key at all. Today, after FirstStartAsksProductAndAddressThenAWebCommandLineScansItsSheet, the key exists with a temporary path. With the change, keyExisted is false and the key is removed. After ABackupOrTheServiceKeepsItRunningUntilTrayExit, ApiBalance is "1" today, and with the change it is whatever it was before that test, typically the value another start left or the default.

The file's header comment describes what Start does, so I extend it to say that every test puts back the registry value, or the whole key when it did not exist, and also the command line, ApiBalance and the current directory. IDisposable needs System, so I add that using alongside the existing System.Linq. There is no direct assertion on the restoration itself. A test cannot observe its own Dispose, and asserting on the real registry from another test would depend on run order. What pins the behaviour down is that a full run leaves the key exactly as the constructor found it.

@@ -2,11 +2,14 @@
  * Starts the whole main form the way the program is launched. It sets or removes the
  * BalanceToolDir registry value and the command line, then shows the form. The tests check what
  * the start wrote to balance.ini, the tabs built, the items chosen from a sheet, and when closing
- * really ends the form.
+ * really ends the form. Every test puts back afterwards what it changed outside itself: the
+ * registry value (or the whole key when it did not exist before), the command line, ApiBalance
+ * and the current directory.
  */
 using km_balance_c;
 using km_balance_c.Common;
 using Microsoft.Win32;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -16,22 +19,79 @@
     /// <summary>
     /// 启动: 命令行、balance.ini的产品键、首次选择产品和服务地址、托盘
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        private const string KeyPath = @"Software\KM\BalanceTool";
+
+        private readonly bool keyExisted;
+        private readonly object savedDir;
+        private readonly RegistryValueKind savedDirKind;
+        private readonly string savedCommandLine;
+        private readonly string savedApiBalance;
+        private readonly string savedCurrentDirectory;
+
+        /// <summary>
+        /// Notes what the tests change outside themselves, so that Dispose can put it back. xUnit
+        /// builds a new instance for every test and disposes of it afterwards.
+        /// </summary>
+        public StartTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                keyExisted = key != null;
+                if (key != null)
+                {
+                    savedDir = key.GetValue("BalanceToolDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (savedDir != null)
+                    {
+                        savedDirKind = key.GetValueKind("BalanceToolDir");
+                    }
+                }
+            }
+            savedCommandLine = Km_BalanceParm.MainParm;
+            savedApiBalance = Km_BalanceParm.ApiBalance;
+            savedCurrentDirectory = Environment.CurrentDirectory;
+        }
+
+        public void Dispose()
+        {
+            Km_BalanceParm.MainParm = savedCommandLine;
+            Km_BalanceParm.ApiBalance = savedApiBalance;
+            Environment.CurrentDirectory = savedCurrentDirectory;
+            if (!keyExisted)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                if (savedDir == null)
+                {
+                    key.DeleteValue("BalanceToolDir", false);
+                }
+                else
+                {
+                    key.SetValue("BalanceToolDir", savedDir, savedDirKind);
+                }
+            }
+        }
+
         /// <summary>
         /// Show runs the form's start-up work. The caller owns the returned form and must dispose
         /// of it.
         /// </summary>
         private static Km_BalanceForm Start(string commandLine, string dir)
         {
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\KM\BalanceTool");
-            if (dir == null)
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
             {
-                key.DeleteValue("BalanceToolDir", false);
-            }
-            else
-            {
-                key.SetValue("BalanceToolDir", dir);
+                if (dir == null)
+                {
+                    key.DeleteValue("BalanceToolDir", false);
+                }
+                else
+                {
+                    key.SetValue("BalanceToolDir", dir);
+                }
             }
             Km_BalanceParm.MainParm = commandLine;
             Km_BalanceForm form = new Km_BalanceForm();
@@ -110,17 +170,28 @@
             string dir = TestSupport.NewProgramDir();
             string url = TestSupport.StartStoreService();
             Km_BalanceForm form = Start("XLS/[" + url + "]/m001/C23001/u1/x/k1", dir);
-            // Both a running backup (_IsGetInfo) and ApiBalance "1" make Close leave the form
-            // alive. Only the tray's close handler disposes it here.
-            form._IsGetInfo = true;
-            form.Close();
-            Assert.False(form.IsDisposed);
-            form._IsGetInfo = false;
-            Km_BalanceParm.ApiBalance = "1";
-            form.Close();
-            Assert.False(form.IsDisposed);
-            TestSupport.Click(form, "cms_close_Click");
-            Assert.True(form.IsDisposed);
+            try
+            {
+                // Both a running backup (_IsGetInfo) and ApiBalance "1" make Close leave the form
+                // alive. Only the tray's close handler disposes it here.
+                form._IsGetInfo = true;
+                form.Close();
+                Assert.False(form.IsDisposed);
+                form._IsGetInfo = false;
+                Km_BalanceParm.ApiBalance = "1";
+                form.Close();
+                Assert.False(form.IsDisposed);
+                TestSupport.Click(form, "cms_close_Click");
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // A failed check above must not leave the form open behind the next test.
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
         }
     }
 }
